The tabular input's sort is held as a column position in SortColumnIndex. When columns are inserted, removed or moved inside Columns, that position goes stale and the sort silently lands on a different column.

The sort should stay with its column through these changes, and be cleared when that column is removed. Emptying the collection, replacing a column in place or assigning a new collection should leave the sort settings as they are today.

Callers should also be able to sort by a column view model through SortByColumn(column, direction) and drop the sort through ClearSort().

The sort state is two separate values: _sortColumnIndex, which starts at NoIndex, and _sortDirection, which starts at None. The index is a plain integer, while Columns is an ObservableCollection whose content can change at any time. The Columns setter only calls SetProperty on the field, so nothing in it listens to the collection. Once a column is inserted or removed before the sorted one, the integer still has its old value but names another column.

A concrete case shows this. Take Columns holding A, B and C, with SortColumnIndex 1 and SortDirection Ascending, so the sort is on B. Inserting X at position 0 gives X, A, B, C. Under the present lines the index stays 1, which is now A. With the new handler, the insertion starts at 0, which is not after 1, so the index becomes 2 and still names B.

Removal fails in the same way. From A, B, C with index 1, removing A leaves B, C, and the present index 1 now means C. The new code sees that 1 is at or past the end of the removed range, which is 0 plus 1, and lowers the index to 0, which is B. If B itself is removed, the present code leaves index 1 and Ascending in place, so the sort passes to C without anyone asking. The new code calls ClearSort instead, because the column that was sorted no longer exists.

The obvious alternative is to store the sorted column itself and derive the index from it. I decide against that because SortColumnIndex is an established settable property, and it can legitimately be set before Columns has any content. At that moment there is no column object to store. Keeping the integer as the single stored fact and correcting it when the collection changes leaves existing uses of both properties working as they do now.

That early assignment is also the most important edge case. A caller may assign an empty collection, set the index to 2, and then add five columns one by one. A naive handler would see the first addition at position 0 and push the index to 3. To prevent this, the handler first works out how many columns existed before the change, from the current count minus the new items plus the old items. If the index is negative or not below that previous count, it names no existing column and stays untouched. In this example the third column arrives when the previous count is 2, so index 2 is left alone and ends up naming that third column, as it does today.

A move needs three cases. If the sorted column is the one that moves, the index becomes its new position. If another column moves from before the sorted one to its position or beyond, the index drops by one. If another column moves from after it to its position or before, the index rises by one. For A, B, C with index 1, moving A to the end gives B, C, A and the index becomes 0. ObservableCollection moves one item at a time, so the two positions in the event arguments are enough.

Replacing a column in place leaves the index alone. The slot still exists, and the new view model most plausibly describes the same column with other settings. Clearing the sort there would surprise callers who refresh a column definition. The remarks on SortColumnIndex state this, so it is a documented choice.

Emptying the collection with Clear arrives as a Reset, and I leave the sort as it is there too. Clear followed by adding the columns again is a common way to rebuild a table, and today the sort settings survive it. A Reset also carries no old items, so the handler cannot tell how many columns were there. After a Reset the index is beyond the end of the empty collection, so the previous-count check protects it during the refill, exactly as in the early assignment case.

The Columns setter has to manage the subscription. It detaches the handler from the current collection if there is one, attaches it to the incoming value if that is not null, and then calls SetProperty as before. Assigning the same instance again detaches and reattaches, so the handler is never registered twice. Detaching matters because otherwise later changes to a discarded collection would still shift the index. Assigning a different collection does not touch the sort, since the caller may already have chosen an index for the new columns. One cost is that the collection now holds a reference to the view model for as long as it is assigned, which is only relevant if a collection outlives the view model.

All corrections go through the SortColumnIndex and SortDirection properties and not through the fields. The SortColumnIndex setter calls SetProperty, which presumably raises the change notification under the name of the calling property, so calling SetProperty directly from a method would risk the wrong name. ClearSort sets the direction to None before it sets the index to NoIndex. An observer therefore never meets a state that asks for an ascending sort on column -1.

Sorting by column object is the other half of the same need. The remarks on SortDirection currently tell callers to set two properties and to work out the index themselves. Going from A ascending to C descending by setting the index first passes through C ascending. SortByColumn looks up the index in Columns, sets the direction to None when the column differs, then sets the index and finally the requested direction. If the column is already the sorted one, only the direction is assigned, so repeating the same call does not briefly clear the sort.

SortByColumn throws an ArgumentException when the column is not in Columns, and also when Columns is null. Falling back silently to NoIndex would hide a mistake in the caller, whereas the setter has to keep accepting any integer because of the early assignment case. Passing None as the direction points the index at the column without sorting, which matches the existing meaning of None. The two methods belong to this class only; callers that hold the interface keep using the properties, which is enough for the automatic tracking.

One thing still has to be checked in the view. If it reacts to a user dragging a column by moving the item in Columns and also writes its own corrected SortColumnIndex, that write should agree with the value computed here. It is also worth checking that the view tolerates an index change arriving before it has processed the same collection event, because the order of the two handlers depends on who subscribed first.

Tests should pin the index and direction after each kind of change: insertion before, at and after the sorted column, removal before it, after it and of it, and moves in both directions. They should also cover an index set before the columns are added, a Clear followed by a refill, an in-place replacement, and a change to a collection that has been swapped out. For SortByColumn, a test should record the property changes when switching columns, to confirm that the old direction is never combined with the new column, and should check the exception for an unknown column.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.TabularInput;
@@ -66,7 +67,8 @@
         private bool _opened;
         /// <summary>
         /// Left null until assigned; replacing the whole collection raises a change, while edits
-        /// inside it are reported by the collection itself.
+        /// inside it are reported by the collection itself and are followed here to keep the sort
+        /// on its column.
         /// </summary>
         private ObservableCollection<ITabularInputColumnViewModel> _columns;
         private IOptionToolTipViewModel _duplicateButtonToolTip;
@@ -110,7 +112,8 @@
         private string _noSortMenuText;
         /// <summary>
         /// Only meaningful together with SortDirection; with direction None the index is not used
-        /// to sort.
+        /// to sort. Adjusted when the Columns collection changes, so it keeps naming the same
+        /// column.
         /// </summary>
         private int _sortColumnIndex = NoIndex;
         /// <summary>
@@ -272,7 +275,21 @@
         public ObservableCollection<ITabularInputColumnViewModel> Columns
         {
             get { return _columns; }
-            set { SetProperty(ref _columns, value); }
+            set
+            {
+                // Only the current collection may shift the sort, so the old one is let go first.
+                if (_columns != null)
+                {
+                    _columns.CollectionChanged -= OnColumnsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnColumnsCollectionChanged;
+                }
+
+                SetProperty(ref _columns, value);
+            }
         }
 
         /// <summary>
@@ -481,10 +498,17 @@
         /// <summary>
         /// Gets or sets the index of the column specifying the sort.
         /// </summary>
+        /// <remarks>
+        /// <para>When columns are inserted, removed or moved inside <see cref="Columns"/>, the index
+        /// follows the sorted column; removing that column clears the sort.</para>
+        /// <para>Replacing a column in place, emptying the collection or assigning a new one leaves
+        /// the index as it is.</para>
+        /// </remarks>
         public int SortColumnIndex
         {
             get { return _sortColumnIndex; }
-            // Set this together with SortDirection; on its own it does not clear or apply a sort.
+            // Set this together with SortDirection, or use SortByColumn to set both; on its own it
+            // does not clear or apply a sort.
             set { SetProperty(ref _sortColumnIndex, value); }
         }
 
@@ -495,6 +519,7 @@
         /// <para>To clear a sort, set the <see cref="SortDirection"/> to None.</para>
         /// <para>To sort one of the columns, set the <see cref="SortDirection"/> to Ascending or Descending
         /// and the <see cref="SortColumnIndex"/> to the index of the column.</para>
+        /// <para><see cref="ClearSort"/> and <see cref="SortByColumn"/> set both values in one call.</para>
         /// </remarks>
         public OptionSortDirection SortDirection
         {
@@ -530,5 +555,102 @@
             get { return _verticalAlignment; }
             set { SetProperty(ref _verticalAlignment, value); }
         }
+
+        /// <summary>
+        /// Sorts the tabular input by one of the columns in <see cref="Columns"/>.
+        /// </summary>
+        /// <param name="column">The column to sort by.</param>
+        /// <param name="direction">The direction of the sort.</param>
+        /// <exception cref="ArgumentException">The column is not in <see cref="Columns"/>.</exception>
+        public void SortByColumn(ITabularInputColumnViewModel column, OptionSortDirection direction)
+        {
+            int index = _columns == null ? NoIndex : _columns.IndexOf(column);
+            if (index == NoIndex)
+            {
+                throw new ArgumentException("The column is not in the Columns collection.", nameof(column));
+            }
+
+            if (index != _sortColumnIndex)
+            {
+                // Without this the previous direction would briefly apply to the new column.
+                SortDirection = OptionSortDirection.None;
+                SortColumnIndex = index;
+            }
+
+            SortDirection = direction;
+        }
+
+        /// <summary>
+        /// Clears the sort, so that no column is reported as sorted.
+        /// </summary>
+        public void ClearSort()
+        {
+            // The direction goes first, so no sort is ever requested for a missing column.
+            SortDirection = OptionSortDirection.None;
+            SortColumnIndex = NoIndex;
+        }
+
+        /// <summary>
+        /// Keeps the sort on its column when the content of the Columns collection changes.
+        /// </summary>
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int addedCount = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removedCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            int previousCount = _columns.Count - addedCount + removedCount;
+
+            // An index may be set before the columns are filled in; until it names an existing
+            // column there is nothing to follow.
+            if (_sortColumnIndex < 0 || _sortColumnIndex >= previousCount)
+            {
+                return;
+            }
+
+            // Replace and Reset are left out on purpose: the index stays valid for the replacing
+            // column, and for columns that are added again after a clear.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex <= _sortColumnIndex)
+                    {
+                        SortColumnIndex = _sortColumnIndex + addedCount;
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (_sortColumnIndex >= e.OldStartingIndex + removedCount)
+                    {
+                        SortColumnIndex = _sortColumnIndex - removedCount;
+                    }
+                    else if (_sortColumnIndex >= e.OldStartingIndex)
+                    {
+                        ClearSort();
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    FollowMovedColumn(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the sort index after a single column has moved from one position to another.
+        /// </summary>
+        private void FollowMovedColumn(int oldIndex, int newIndex)
+        {
+            if (_sortColumnIndex == oldIndex)
+            {
+                SortColumnIndex = newIndex;
+            }
+            else if (oldIndex < _sortColumnIndex && _sortColumnIndex <= newIndex)
+            {
+                SortColumnIndex = _sortColumnIndex - 1;
+            }
+            else if (newIndex <= _sortColumnIndex && _sortColumnIndex < oldIndex)
+            {
+                SortColumnIndex = _sortColumnIndex + 1;
+            }
+        }
     }
 }
